If the firmware upgrade over the default reader throws an exception after the device has been disconnected, the device is left disconnected. Only a failed result reconnects it today. Any exception raised after the disconnect should also restore the connection before the error is shown.

The upgrade handler reads the firmware file, calls Disconnect, waits until IsConnected is false and then runs FirmwareUpdate on a background task. When that call returns a result with Success false, the else branch calls Connect and then shows "Command error.". When something throws instead, the catch block only hides the progress panel and shows "An error has occurred...". FirmwareUpdate could throw inside Task.Run, as could the progress Dispatcher.Invoke. In that case the device stays disconnected, and the user has to reconnect by hand. Both failure modes should leave the connection in the same state.

I could just check IsConnected in the catch block and reconnect when it is false. That would also fire when the file read fails and the device was already disconnected before the click, so the handler would connect a device it never touched. A local flag that is set right after Disconnect is more precise. The flag is declared before the try so the catch can read it. Only a throw that happens after the handler itself disconnected leads to a reconnect.

The reconnect inside the catch gets its own try/catch. A failing Connect must not escape an async void handler, and the original error should still be reported. If Connect in the else branch throws, control reaches the catch with the flag still set and tries once more. I accept that as a harmless retry. The success path does not change, and the TCP variant never disconnects, so it needs nothing. I also extend the method summary so it states the new behaviour.

Two examples. With no file picked, ReadAllBytes("") throws before Disconnect. Today and afterwards the flag stays false, no Connect happens and the same message appears. With a valid file where FirmwareUpdate throws, today the panel hides and the device stays disconnected. With the change, Connect runs first and then the same message shows. A test should pin down three things: Connect is called exactly when the throw comes after Disconnect, it is not called when the file read fails, and a throwing Connect does not suppress the message.

@@ -258,9 +258,11 @@
         /// <summary>
         /// The file is read before disconnecting, so a bad path fails while the device is still
         /// connected. The loop then polls IsConnected every 200 ms for as long as it stays true.
+        /// An exception raised after the disconnect reconnects the device before the message.
         /// </summary>
         private async void btnFirmwareUpgrade_Click(object sender, RoutedEventArgs e)
         {
+            bool disconnected = false;
             try
             {
                 pnlFirmwareUpdateprogress.Visibility = Visibility.Visible;
@@ -268,6 +270,7 @@
                 var bytes = File.ReadAllBytes(FirmwareFilePath);
 
                 App.AppData.DeviceManager.Disconnect();
+                disconnected = true;
 
                 while (App.AppData.DeviceManager.IsConnected)
                 {
@@ -310,6 +313,20 @@
             {
                 // An exception hides the panel, while a failed result leaves it visible.
                 pnlFirmwareUpdateprogress.Visibility = Visibility.Hidden;
+
+                // The device was disconnected for the upgrade, so it is reconnected here just as
+                // the failed-result path does.
+                if (disconnected)
+                {
+                    try
+                    {
+                        App.AppData.DeviceManager.Connect();
+                    }
+                    catch (Exception reconnectException)
+                    {
+                        // The original error is still reported below.
+                    }
+                }
                 App.ShowMessage("An error has occurred...", MessageType.Error);
                 return;
             }
